The spherical-layer control does not always have a calculation mode in effect. At construction the mode state (picture, read-only box, help label) is applied only when the radius button starts checked. If the diameter button starts checked, or neither does, none of it is applied. With no mode, computing the body skips the calculation and still returns the object as a valid result. Restoring a body whose properties match neither mode recomputes from whatever the boxes hold. The control should always start in a real mode and never present an uncomputed or unrelated result.

The control offers two ways to describe a spherical layer, radius first (rbRVV2) or diameter first (rbDVV2). Everything else depends on which one is checked: which picture is shown, which box is read-only and derived, the help text, and which KulovaVrstvaMetodaVypoctu value is passed to DopocitatTeleso. The mode is the backbone of the control, and there are three places where the code assumes a mode is set without making sure of it.

The first is the constructor. After InitializeComponent it calls druhVypoctu_CheckedChanged(rbRVV2, null), and the handler returns at once when the passed button is not checked. The comment above the call says so: the state is applied only if the designer left rbRVV2 checked. If the designer state is rbDVV2 checked, the handler gets rbRVV2, sees it unchecked and does nothing. The control then shows no picture and no help text, and txbPolomer is not made read-only although the diameter mode derives it. If neither button is checked, no box is read-only at all, so NovyVypocet has nothing to clear and the user sees four editable boxes and no guidance.

The second place is SpocitatObjemPlochu. bError starts false and is set only inside two conditions that each begin with a Checked test. If neither button is checked, DopocitatTeleso is never called and bError stays false. The method then goes on as if it had succeeded. It rewrites all four boxes from a KulovaVrstva that only holds what its constructor was given, sets the tooltips and returns kv. The caller passes it to NastavitNovyVysledek as a real result. Take polomer 5, vyska 2, vyska2 1 and an empty diameter box with no mode checked. Today the method returns an object whose volume and surface were never computed, and txbPrumer is filled with whatever the constructor stored, probably nothing meaningful.

The third place is ObnovitTeleso. It picks the mode from the prefix of VratVlastnosti(), either "RVV2" or "DVV2". When neither matches, the comment admits that the boxes are left as they are and the recalculation still runs. The result shown after a restore is then computed from earlier input, not from the body being restored, and nothing tells the user.

For the constructor I want one rule: if no button is checked, check rbRVV2, since the comment already treats it as the default. Then run the handler with the button that is actually checked, instead of always passing rbRVV2. A small private helper that returns the checked button, or null, gives this in one place and lets SpocitatObjemPlochu ask the same question. I considered always forcing rbRVV2.Checked = true. That would quietly override a designer choice of the diameter mode, so respecting an existing check is better.

Setting Checked to true may raise CheckedChanged if the designer wires the handler, which is probably the case. The explicit call afterwards then runs the handler a second time. That does no harm: it sets the same image, the same read-only states and the same label, and NovyVypocet returns early because Tag is not yet a uiTelesa during construction. I keep the explicit call because a button that was already checked in the designer raises no event here, and that is exactly the diameter case that is broken today.

In SpocitatObjemPlochu I turn the two independent conditions into one chain driven by the checked button. With no button checked, the chain reports an error with its own message, "Není zvolen druh výpočtu.". With rbRVV2 it calls DopocitatTeleso with ePolomerVyskaVyska2, and with rbDVV2 with ePrumerVyskaVyska2, exactly as now. The two working modes behave as before: the same method values, the same failure handling, the same rounding and tooltips on success.

The no-mode error needs one more adjustment. Today a failure shows the message only when FocusNaTextbox returns false. With no mode, no box is read-only, so FocusNaTextbox may well find an empty or zero box, move the focus there and swallow the message. The user would land in a box with no idea that the real problem is the missing mode. So the message is shown unconditionally when no mode is chosen, and the focus logic stays as it is for the two real modes. The comment above that block describes when the message appears, and it has to say this too.

Could I instead fall back to the radius mode inside SpocitatObjemPlochu? That would hide the state problem rather than report it, and the picture, read-only box and label would still disagree with the calculation. Once the constructor guarantees a mode, the user can no longer uncheck both buttons through the radio group. The branch stays reachable only through code that unchecks them programmatically, and there an explicit error is the honest answer.

In ObnovitTeleso, an unrecognised prefix should not produce a result. I add an else branch that calls NovyVypocet and returns. NovyVypocet clears whichever box is derived, and when Tag is a uiTelesa it calls its NovyVypocet, which probably discards the result on display. The boxes keep their contents, as the comment already said. What changes is that no result computed from unrelated input is handed to NastavitNovyVysledek. The comment at the top of the method must now say that the previous result is discarded and nothing is recalculated. The two recognised prefixes follow the same path as before.

For the example above with no mode, the new code calls neither DopocitatTeleso nor FocusNaTextbox. It shows "Není zvolen druh výpočtu.", calls NovyVypocet and returns null, so the caller receives null instead of an uncomputed body. With rbDVV2 checked, prumer 10, vyska 2 and vyska2 1, the method runs DopocitatTeleso with ePrumerVyskaVyska2 under both versions, with the same outcome.

The constructor change shows in the diameter case. Starting with rbDVV2 checked, the control now shows ilBitmapy.Images[1] and the help text "Průměr, výška, výška odříznuté části", and txbPolomer is read-only. Before, all of this stayed at its designer defaults.

A test should pin down four things. Constructing with each designer state (radius checked, diameter checked, neither) ends with exactly one button checked and the matching derived box read-only. SpocitatObjemPlochu returns null when both buttons are unchecked programmatically. It still returns a computed body in both modes for valid input. ObnovitTeleso with a body whose VratVlastnosti starts with neither prefix does not call NastavitNovyVysledek. The public surface is unchanged: ObnovitTeleso, SpocitatObjemPlochu, NovyVypocet and ZmenitJednotkyDelek keep their signatures, so uiTelesa still registers and hides the control as before.

@@ -17,9 +17,34 @@
             InitializeComponent();
             m_aktivniTxbPuvHodnota = null;
 
-            // The handler acts only if the designer left rbRVV2 checked; otherwise no picture,
-            // field states or help label are set.
-            druhVypoctu_CheckedChanged(rbRVV2, null);
+            // Without a chosen mode no box would be derived, no picture or help label would be
+            // shown and SpocitatObjemPlochu could not compute anything. The radius mode is the
+            // default when the designer left both buttons unchecked.
+            RadioButton zvolenyDruh = VratZvolenyDruhVypoctu();
+            if (zvolenyDruh == null)
+            {
+                zvolenyDruh = rbRVV2;
+                zvolenyDruh.Checked = true;
+            }
+
+            // A button already checked in the designer raises no CheckedChanged here, so the state
+            // of the checked mode is applied explicitly. If setting Checked above already ran the
+            // handler, this call only applies the same states again.
+            druhVypoctu_CheckedChanged(zvolenyDruh, null);
+        }
+
+        /// <summary>
+        /// Vrátí zaškrtnutý přepínač druhu výpočtu.
+        /// </summary>
+        /// <returns>rbRVV2 nebo rbDVV2 podle toho, který je zaškrtnutý. Null, pokud není zvolen žádný.</returns>
+        private RadioButton VratZvolenyDruhVypoctu()
+        {
+            if (rbRVV2.Checked)
+                return rbRVV2;
+            if (rbDVV2.Checked)
+                return rbDVV2;
+
+            return null;
         }
 
         private void NastavToolTip(Control control, string caption)
@@ -131,17 +156,24 @@
             // The mode decides whether the body starts from the radius or from the diameter, with
             // diameter = 2 × radius, e.g. 5 and 10.
             KulovaVrstva kv = new KulovaVrstva(polomer, prumer, vyska, vyska2, m_zvolJednDelky);
+            RadioButton zvolenyDruh = VratZvolenyDruhVypoctu();
             bool bError = false;
-            if (rbRVV2.Checked && !kv.DopocitatTeleso(ref chybovaHlaseni, KulovaVrstvaMetodaVypoctu.ePolomerVyskaVyska2))
+            if (zvolenyDruh == null)
+            {
+                // Without a mode the body would be returned without ever being computed.
+                chybovaHlaseni = "Není zvolen druh výpočtu.";
                 bError = true;
-            if (rbDVV2.Checked && !kv.DopocitatTeleso(ref chybovaHlaseni, KulovaVrstvaMetodaVypoctu.ePrumerVyskaVyska2))
+            }
+            else if (zvolenyDruh == rbRVV2 && !kv.DopocitatTeleso(ref chybovaHlaseni, KulovaVrstvaMetodaVypoctu.ePolomerVyskaVyska2))
+                bError = true;
+            else if (zvolenyDruh == rbDVV2 && !kv.DopocitatTeleso(ref chybovaHlaseni, KulovaVrstvaMetodaVypoctu.ePrumerVyskaVyska2))
                 bError = true;
             
-            // On failure null is returned and the derived box is cleared. The message appears only
-            // when no box could take the focus.
+            // On failure null is returned and the derived box is cleared. The message appears when
+            // no mode is chosen, and otherwise only when no box could take the focus.
             if (bError)
             {
-                if (!FocusNaTextbox())
+                if (zvolenyDruh == null || !FocusNaTextbox())
                     obrazceKontrolky.Nastroje.ZobrazitChybovouZpravu(this.FindForm(), chybovaHlaseni);
                 NovyVypocet();
                 return null;
@@ -167,8 +199,8 @@
             if (!(teleso is KulovaVrstva))
                 return;
 
-            // If neither prefix matches, the boxes are left unchanged and the recalculation still
-            // runs.
+            // If neither prefix matches, the mode of the body is unknown: the boxes are left
+            // unchanged, the previous result is discarded and nothing is recalculated.
             KulovaVrstva tKulovaVrstva = (KulovaVrstva)teleso;
 
             // Vlastost 2 dvoji teleso obsahuje v tomto zepobu RVV2 (pokud je RVV2), DVV2 (pokud je DVV2).
@@ -186,6 +218,13 @@
                 txbPrumer.Text = obrazceKontrolky.Nastroje.Zaokrouhleni5Cislic(tKulovaVrstva.Prumer).ToString();
                 txbVyska.Text = obrazceKontrolky.Nastroje.Zaokrouhleni5Cislic(tKulovaVrstva.Vyska).ToString();
                 txbVyska2.Text = obrazceKontrolky.Nastroje.Zaokrouhleni5Cislic(tKulovaVrstva.Vyska2).ToString();
+            }
+            else
+            {
+                // Computing from whatever the boxes hold would present a result that does not
+                // belong to the restored body.
+                NovyVypocet();
+                return;
             }
 
             if (this.Tag is uiTelesa)
